A request for a camera's intrinsic properties can go out naming no camera at all, and one read from a stream can hold a camera number the driver has no name for. Neither case is signalled. Callers should be able to ask whether the request names a camera the driver knows, where "no camera" does not count. They should also be able to opt in to strictness: such a request is then refused before anything is written, and fails when parsed, leaving the previously held camera in place. Without opting in, everything behaves as it does today.

The whole content of this message is one value, the camera. Everything useful the device can answer depends on it, because the projection and the intrinsics belong to one particular camera. So the one thing worth knowing about such a request, before it is sent or after it is read, is whether that value points at a real camera. Today nothing here answers that question.

There are two ways to end up with a meaningless value. The parameterless constructor puts Sensor.None into the backing field, and its comment says outright that the request names no camera until CameraId is set. ToBinaryStream then hands whatever the field holds to WriteEnum without looking at it. A forgotten assignment therefore becomes a well-formed message that asks about nothing, and the mistake surfaces only later, in whatever the device chooses to reply.

The other way is on the reading side. ParseBinaryStream casts the result of ReadEnum to Sensor and stores it, and the comment there is candid that an undeclared number is kept and not rejected. Right after that, Parsed becomes Complete. Someone holding the parsed object sees a successful parse and a CameraId with no name, and has to know to run a check of their own on it.

I don't want to turn either case into an error for everybody. Keeping unknown numbers is a deliberate, documented choice, and it makes sense for a driver that may meet newer devices than it was built for. CameraController builds the request with a single camera argument and sends it, and that path must go on behaving exactly as it does now. So strictness has to be something a caller asks for, and it has to start out off in both existing constructors.

That gives me two members. HasKnownCamera is a read-only answer about the current value, useful even to someone who never wants an exception. RequireKnownCamera is the switch that makes the request enforce the same answer. I also add a constructor that takes the camera and the switch together, so a strict request can be built in one expression. It is a separate overload and not an optional parameter on the existing one, because the one-argument signature then stays precisely what it is, including for any code that looks constructors up by their parameters.

The definition of "known" needs care. Enum.IsDefined alone is not enough, since Sensor.None is itself a declared member and would pass, and that is the very value a forgotten assignment leaves behind. So a known camera is a declared member other than Sensor.None. I put that rule in one small static helper, so that the property and the parser cannot drift apart. One consequence is that if Sensor were ever used as a set of combined flags, a combination without its own name would count as unknown. It is probably a plain list of cameras, given that the request refers to which camera is meant, but that is worth checking before anyone turns the switch on.

On the writing side, the check has to come before WriteEnum. If it came after, a refused request would already have left its bytes in the writer, and a caller who caught the exception would have half a message to clean up. Placed first, a refusal writes nothing from this method. InvalidOperationException fits, because the object is in a state that doesn't allow the operation and the writer argument is not at fault.

On the reading side, I read into a local first and store it only once it has passed. Otherwise a strict parse would fail and still overwrite CameraId with the number it had just refused, which would be a confusing thing to find in a catch block. The refusal is thrown inside the existing try, so the existing handler marks Parsed as Failed and rethrows, and no second failure path is needed. InvalidDataException says what happened: the stream was readable, but its content was not acceptable. The bytes of the value have been consumed by then, which can't be avoided, since the value has to be read to be judged.

Take a request built with the parameterless constructor and written straight away. Under the present lines, Sensor.None goes to WriteEnum and the call returns normally. Under the new lines the same thing happens as long as the switch is left alone, and HasKnownCamera is false for anyone who asks. With RequireKnownCamera set to true, the write throws InvalidOperationException, with the numeric value of the camera in the message, and WriteEnum is never reached.

Now suppose a request currently holds a declared camera, and ReadEnum yields 200, a number I assume no member of Sensor uses. Today CameraId becomes that unnamed value and Parsed is Complete. With the switch off, the result is identical, except that HasKnownCamera now reports false. With the switch on, the parse throws InvalidDataException with a message ending in 200, Parsed is Failed, and CameraId still holds the earlier camera. I format with "D" so that the text is always the number, which is what someone comparing it with a device's protocol would want.

The switch must never become part of the message. The device expects a single enum value, and the format has to stay that way, so the flag lives only in the object and neither method writes or reads it. This also means that a parsed request does not learn strictness from the stream: whoever wants it has to set it on the instance before parsing. If some shared code creates instances through the parameterless constructor, those stay lenient, and HasKnownCamera is the tool for inspecting them afterwards.

A few comments stop being true and have to move with the code. The one-argument constructor describes itself as covering all properties, which no longer holds once there is a second settable one. The parser's remark that an undeclared number is kept needs its exception spelled out, and the summary above it should say what a strict failure leaves behind. The note in the parameterless constructor is still correct, but it is the natural place to say that strictness starts off.

Tests should pin the lenient default first: Sensor.None and an undeclared number both still write and parse without an exception, and the bytes written for a real camera are the same with the switch on or off. After that come the strict cases: a refused write leaves the stream at length zero, and a refused parse gives Failed along with the old CameraId. HasKnownCamera needs three inputs, namely a real camera, Sensor.None and an undeclared number, because the middle one is the case a bare IsDefined check would get wrong.

@@ -20,6 +20,12 @@
     private Sensor cameraId_Backing;
 
     /// <summary>
+    /// Whether a request without a known camera is refused. This is local to the object and is
+    /// never part of the message.
+    /// </summary>
+    private bool requireKnownCamera_Backing;
+
+    /// <summary>
     ///       The default Request ID of this class.  It can also be retrieved from the
     ///       Func_Id property.
     ///       </summary>
@@ -30,17 +36,31 @@
     /// </summary>
     public GetIntrinsicCameraPropertiesRequest() {
       // Sensor.None is the default, so a request built with the parameterless constructor names no
-      // camera until CameraId is set.
+      // camera until CameraId is set. RequireKnownCamera starts off, so such a request can still be
+      // written.
       this.cameraId_Backing = Sensor.None;
+      this.requireKnownCamera_Backing = false;
     }
 
     /// <summary>
-    /// A constructor of this data type with all properties.
+    /// A constructor of this data type that names the camera. RequireKnownCamera starts off.
     /// </summary>
     /// <param name="cameraId">A reference to which camera (ie, wide angle camera or plummet camera)
     /// to retrieve the properties for.</param>
     public GetIntrinsicCameraPropertiesRequest(Sensor cameraId) {
       this.cameraId_Backing = cameraId;
+      this.requireKnownCamera_Backing = false;
+    }
+
+    /// <summary>
+    /// A constructor of this data type with all settable properties.
+    /// </summary>
+    /// <param name="cameraId">A reference to which camera to retrieve the properties for.</param>
+    /// <param name="requireKnownCamera">True to refuse writing or parsing a request that does not
+    /// name a known camera.</param>
+    public GetIntrinsicCameraPropertiesRequest(Sensor cameraId, bool requireKnownCamera) {
+      this.cameraId_Backing = cameraId;
+      this.requireKnownCamera_Backing = requireKnownCamera;
     }
 
     /// <summary>
@@ -52,6 +72,36 @@
       }
       set {
         this.cameraId_Backing = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether CameraId names a known camera, which is any declared member of Sensor other than
+    /// Sensor.None.
+    /// </summary>
+    public bool HasKnownCamera {
+      get {
+        return IsKnownCamera(this.cameraId_Backing);
+      }
+    }
+
+    private static bool IsKnownCamera(Sensor camera) {
+      // Sensor.None is a declared member too, so IsDefined alone would let it through.
+      return camera != Sensor.None && System.Enum.IsDefined(typeof(Sensor), camera);
+    }
+
+    /// <summary>
+    /// When true, ToBinaryStream and ParseBinaryStream throw if the camera is not a known one.
+    /// When false, which is the default, any value is written and parsed as it is. Set this before
+    /// parsing, because it is not carried in the message.
+    /// </summary>
+    [global::System.ComponentModel.DefaultValue(false)]
+    public bool RequireKnownCamera {
+      get {
+        return this.requireKnownCamera_Backing;
+      }
+      set {
+        this.requireKnownCamera_Backing = value;
       }
     }
 
@@ -91,6 +141,11 @@
     public override void ToBinaryStream(System.IO.BinaryWriter writer) {
       try {
 
+      // The check comes first, so a refused request writes nothing.
+      if (this.requireKnownCamera_Backing && !this.HasKnownCamera) {
+        throw new System.InvalidOperationException("The request does not name a known camera: " + this.cameraId_Backing.ToString("D"));
+      }
+
       // The camera is sent as an enum through the shared serializer. ReadEnum in ParseBinaryStream
       // must use the same encoding.
       Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<Sensor>(this.cameraId_Backing, writer);
@@ -103,14 +158,20 @@
     }
 
     /// <summary>
-    /// The count argument is ignored. Only the single enum value is read.
+    /// The count argument is ignored. Only the single enum value is read. If RequireKnownCamera is
+    /// set and the value is not a known camera, the parse fails and CameraId keeps its old value.
     /// </summary>
     public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
       try {
 
       // The result of ReadEnum is cast to Sensor. If the device sends a number that is not a
-      // declared member, it is kept as it is and not rejected.
-      this.cameraId_Backing = ((Sensor)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<Sensor>(reader)));
+      // declared member, it is kept as it is, unless RequireKnownCamera is set.
+      Sensor camera = ((Sensor)(Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<Sensor>(reader)));
+      if (this.requireKnownCamera_Backing && !IsKnownCamera(camera)) {
+        throw new System.IO.InvalidDataException("The message does not name a known camera: " + camera.ToString("D"));
+      }
+
+      this.cameraId_Backing = camera;
       this.Parsed = Brimeto.Types.ParsedStatus.Complete;
       }
       catch (System.Exception e) {
